Using a custom class for a booking object (accounting, data, lock, module, store, store alias or type) currently requires inheriting from the whole factory and overriding its method. The manager takes one factory at a time, so independent extensions that each want their own booking class have to be merged into one subclass.

Make it possible to supply or withdraw a replacement for each of these seven object types on an existing factory. A replacement must be able to decline a case and leave it to the standard class. Factories without replacements, and existing subclasses, must behave as today.

The factory has one extension mechanism, and the class summary states it: inherit from the class and override the corresponding factory methods. For the seven booking objects, each method body is a single `return new` of the fixed type with the parent and the readonly flag. Nothing on an existing factory instance can influence which class comes out, so the decision is fixed by the factory's own type.

That is fine while one party does the customising. It becomes awkward when two do. `ClassFactoryManager` holds a single `ClassFactoryApplicationData` field, and `SetClassFactoryApplicationData` accepts one factory. If one extension wants its own `ApplicationBookingData` and another its own `ApplicationBookingLock`, each can write a subclass, but only one of those can be the current factory. Someone has to write a third class that knows both.

The cause is that the choice of class hangs on inheritance, and C# allows only one base class. The choice has to be something a factory object can carry as state. A delegate per booking type does this: the factory keeps it, the create method asks it first, and the `new` that is there today remains as the answer when nobody has an opinion.

I consider a chain of factories, where one factory wraps another and forwards to it. It keeps the override style, but then every method must forward, not only the booking ones, and a subclass that overrides one method for a few cases still has to know how to reach the inner factory. It is a much wider change for the same benefit, so I leave it.

I also consider a single registry keyed by `Type`. It would be shorter, but it stores plain delegates and casts them on the way out, so a creator registered with the wrong parent type would only show up when the tree is being built. A generic registration method would also have to write `DataCollectionBase<T>` for an open `T`, and that type probably carries constraints I would have to check. Typed fields and typed setters repeat themselves, yet the compiler checks every signature, and repetition per type is how this class is already written.

The setters take a `Func` with exactly the shape of the create method: the typed collection, the readonly flag, and the object as result. A lambda that returns a derived class fits without a cast. The names follow the existing pattern, with `Set` in front of the type name as in `SetClassFactoryApplicationData`, and the fields use the `m_` prefix.

Declining matters because a replacement is often meant for some objects only. I let a creator return null for that, and the create method then falls through to the standard constructor. The shared piece is a small private helper, `CallCreator`, which returns null when no creator is set and otherwise returns the creator's result. The `??` after it builds the standard object only when it is needed, so no unused instance is attached to a parent.

Take a factory where the creator for booking data returns a derived class when the flag is false and null when it is true. Today `CreateApplicationBookingData(parent, false)` and `CreateApplicationBookingData(parent, true)` both give a plain `ApplicationBookingData`, because there is no place for such a rule short of an override. With the new lines the first call gives the derived object, and the second gives `new ApplicationBookingData(parent, true)`, the same as now.

With no creator set, the field is null, `CallCreator` returns null, and the constructor runs with the same two arguments as before. An existing subclass that overrides a booking method without calling the base never reaches the new lines, so its override still wins. One that does call the base gets the replacement if there is one. Both outcomes seem right to me, and the methods keep their signatures, so nothing that compiles today stops compiling.

Two extensions may still want the same type. A setter that silently discards the earlier delegate would bring back the original problem on a smaller scale, so each setter returns the creator that was in use, or null. The newcomer can keep it and call it for the cases it does not handle itself, and it can put it back later. Passing null withdraws the current creator, so no separate reset method is needed.

There are limits worth writing down in the comments. The readonly flag is passed to the creator and not checked afterwards, just as it is handed to the constructor today, so a creator that ignores it produces a writable object where a readonly one was asked for. A creator must also not call the same create method on the same factory to obtain the standard object, since that would call the creator again without end; returning null is the way to get it. Objects already created are not affected by a later setter call, so creators belong in the setup phase, before the tree is filled.

The constructor stays `protected internal`, so code in another assembly still needs a subclass to obtain a factory of its own. That subclass can now be empty, which is a different burden from one that has to know every extension. Whoever creates it can hand it round for registration and then pass it to the manager.

Some comments become wrong and have to move along. The class summary names inheritance as the way to customise, so it gets a sentence about creators. The remark that each factory method only news up the requested type no longer holds for the booking objects and needs that exception. The note on the readonly flag in `CreateApplicationBookingAccounting` has to mention the creator next to the constructor, and the one in `CreateApplicationBookingType` should say that a creator can also decide which class the collection holds. `Func` also needs `using System`, which I put above the namespace.

A test should pin down, for each of the seven types, that an untouched factory returns exactly the standard class, that a creator's object is returned as the same reference, and that the creator receives the parent and flag it was called with. It should then check that a null result gives the standard class, that a setter returns the previous creator, and that passing null restores today's behaviour. Going through all seven is worthwhile, because the likeliest slip in code this repetitive is a setter that writes the neighbouring field, although the differing types make the compiler catch most of those.

@@ -1,12 +1,26 @@
+using System;
+
 namespace AlnoLix.Tree
 {
     ////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Factory object to create classes in the tree. It can be overridden by
     /// inheriting from this class and override the corresponding factory methods.
+    /// The classes of the booking objects can also be replaced on an existing factory
+    /// by setting a creator for the single type. Creators should be set before the tree
+    /// is filled, because objects which already exist are not replaced.
     /// </summary>
     public class ClassFactoryApplicationData
     {
+        // Creators for the booking objects. A creator is null as long as the standard class is used.
+        private Func<DataCollectionBase<ApplicationBookingAccounting>, bool, ApplicationBookingAccounting> m_ApplicationBookingAccountingCreator;
+        private Func<DataCollectionBase<ApplicationBookingData>, bool, ApplicationBookingData> m_ApplicationBookingDataCreator;
+        private Func<DataCollectionBase<ApplicationBookingLock>, bool, ApplicationBookingLock> m_ApplicationBookingLockCreator;
+        private Func<DataCollectionBase<ApplicationBookingModule>, bool, ApplicationBookingModule> m_ApplicationBookingModuleCreator;
+        private Func<DataCollectionBase<ApplicationBookingStore>, bool, ApplicationBookingStore> m_ApplicationBookingStoreCreator;
+        private Func<DataCollectionBase<ApplicationBookingStoreAlias>, bool, ApplicationBookingStoreAlias> m_ApplicationBookingStoreAliasCreator;
+        private Func<DataCollectionBase<ApplicationBookingType>, bool, ApplicationBookingType> m_ApplicationBookingTypeCreator;
+
         /// <summary>
         /// Initializes a new instance of the ClassFactoryApplicationData class.
         /// </summary>
@@ -16,6 +30,25 @@
         }
 
         /// <summary>
+        /// Ask a creator for an object instance
+        /// </summary>
+        /// <param name="Creator">Creator to call or null if none is set</param>
+        /// <param name="Parent">Parent containing the object</param>
+        /// <param name="ReadOnly">True if the instance must be readonly</param>
+        /// <returns>The object of the creator or null if the standard class must be used</returns>
+        private static TItem CallCreator<TParent, TItem>(Func<TParent, bool, TItem> Creator, TParent Parent, bool ReadOnly)
+            where TItem : class
+        {
+            if (Creator == null)
+            {
+                return null;
+            }
+            // A creator must not call the factory method it replaces, that would never end. It
+            // returns null to get the standard object.
+            return Creator(Parent, ReadOnly);
+        }
+
+        /// <summary>
         /// Create the  ApplicationAccountProperty object instance
         /// </summary>
         /// <param name="Parent">Parent containing this object</param>
@@ -23,7 +56,8 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationAccountProperty CreateApplicationAccountProperty(DataCollectionBase<ApplicationAccountProperty> Parent, bool ReadOnly)
         {
-            // Each factory method only news up the requested type; a subclass can override any one
+            // Apart from the booking objects, which ask their creator first, each factory method
+            // only news up the requested type; a subclass can override any one
             // of them to hand back a derived type, and every caller that goes through the factory
             // then gets that type.
             return new ApplicationAccountProperty(Parent, ReadOnly);
@@ -109,9 +143,25 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationBookingAccounting CreateApplicationBookingAccounting(DataCollectionBase<ApplicationBookingAccounting> Parent, bool ReadOnly)
         {
-            // Same pattern as the other member creators: the ReadOnly flag is handed straight to
-            // the constructor and is not checked here.
-            return new ApplicationBookingAccounting(Parent, ReadOnly);
+            // Same pattern as the other booking objects: the ReadOnly flag is handed straight to
+            // the creator or the constructor and is not checked here.
+            return CallCreator(m_ApplicationBookingAccountingCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingAccounting(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingAccounting object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingAccounting>, bool, ApplicationBookingAccounting> SetApplicationBookingAccountingCreator(
+            Func<DataCollectionBase<ApplicationBookingAccounting>, bool, ApplicationBookingAccounting> Creator)
+        {
+            // The previous creator goes back to the caller, who can call it for the cases the
+            // new one does not handle.
+            Func<DataCollectionBase<ApplicationBookingAccounting>, bool, ApplicationBookingAccounting> Previous = m_ApplicationBookingAccountingCreator;
+            m_ApplicationBookingAccountingCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingAccountings object instance
@@ -150,7 +200,21 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationBookingData CreateApplicationBookingData(DataCollectionBase<ApplicationBookingData> Parent, bool ReadOnly)
         {
-            return new ApplicationBookingData(Parent, ReadOnly);
+            return CallCreator(m_ApplicationBookingDataCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingData(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingData object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingData>, bool, ApplicationBookingData> SetApplicationBookingDataCreator(
+            Func<DataCollectionBase<ApplicationBookingData>, bool, ApplicationBookingData> Creator)
+        {
+            Func<DataCollectionBase<ApplicationBookingData>, bool, ApplicationBookingData> Previous = m_ApplicationBookingDataCreator;
+            m_ApplicationBookingDataCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingDatas object instance
@@ -189,7 +253,21 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationBookingLock CreateApplicationBookingLock(DataCollectionBase<ApplicationBookingLock> Parent, bool ReadOnly)
         {
-            return new ApplicationBookingLock(Parent, ReadOnly);
+            return CallCreator(m_ApplicationBookingLockCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingLock(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingLock object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingLock>, bool, ApplicationBookingLock> SetApplicationBookingLockCreator(
+            Func<DataCollectionBase<ApplicationBookingLock>, bool, ApplicationBookingLock> Creator)
+        {
+            Func<DataCollectionBase<ApplicationBookingLock>, bool, ApplicationBookingLock> Previous = m_ApplicationBookingLockCreator;
+            m_ApplicationBookingLockCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingLocks object instance
@@ -228,7 +306,21 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationBookingModule CreateApplicationBookingModule(DataCollectionBase<ApplicationBookingModule> Parent, bool ReadOnly)
         {
-            return new ApplicationBookingModule(Parent, ReadOnly);
+            return CallCreator(m_ApplicationBookingModuleCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingModule(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingModule object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingModule>, bool, ApplicationBookingModule> SetApplicationBookingModuleCreator(
+            Func<DataCollectionBase<ApplicationBookingModule>, bool, ApplicationBookingModule> Creator)
+        {
+            Func<DataCollectionBase<ApplicationBookingModule>, bool, ApplicationBookingModule> Previous = m_ApplicationBookingModuleCreator;
+            m_ApplicationBookingModuleCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingModules object instance
@@ -267,7 +359,21 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationBookingStore CreateApplicationBookingStore(DataCollectionBase<ApplicationBookingStore> Parent, bool ReadOnly)
         {
-            return new ApplicationBookingStore(Parent, ReadOnly);
+            return CallCreator(m_ApplicationBookingStoreCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingStore(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingStore object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingStore>, bool, ApplicationBookingStore> SetApplicationBookingStoreCreator(
+            Func<DataCollectionBase<ApplicationBookingStore>, bool, ApplicationBookingStore> Creator)
+        {
+            Func<DataCollectionBase<ApplicationBookingStore>, bool, ApplicationBookingStore> Previous = m_ApplicationBookingStoreCreator;
+            m_ApplicationBookingStoreCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingStores object instance
@@ -308,7 +414,21 @@
         {
             // The type name ends in "Alias" and the collection name adds one "s", so the
             // collection type really is spelled ApplicationBookingStoreAliass.
-            return new ApplicationBookingStoreAlias(Parent, ReadOnly);
+            return CallCreator(m_ApplicationBookingStoreAliasCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingStoreAlias(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingStoreAlias object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingStoreAlias>, bool, ApplicationBookingStoreAlias> SetApplicationBookingStoreAliasCreator(
+            Func<DataCollectionBase<ApplicationBookingStoreAlias>, bool, ApplicationBookingStoreAlias> Creator)
+        {
+            Func<DataCollectionBase<ApplicationBookingStoreAlias>, bool, ApplicationBookingStoreAlias> Previous = m_ApplicationBookingStoreAliasCreator;
+            m_ApplicationBookingStoreAliasCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingStoreAliass object instance
@@ -347,9 +467,23 @@
         /// <returns>An instance of the object</returns>
         protected internal virtual ApplicationBookingType CreateApplicationBookingType(DataCollectionBase<ApplicationBookingType> Parent, bool ReadOnly)
         {
-            // An override of this method decides which ApplicationBookingType class the
-            // ApplicationBookingTypes collection holds.
-            return new ApplicationBookingType(Parent, ReadOnly);
+            // An override of this method or a creator set for the type decides which
+            // ApplicationBookingType class the ApplicationBookingTypes collection holds.
+            return CallCreator(m_ApplicationBookingTypeCreator, Parent, ReadOnly)
+                ?? new ApplicationBookingType(Parent, ReadOnly);
+        }
+        /// <summary>
+        /// Set the creator which supplies the ApplicationBookingType object instances
+        /// </summary>
+        /// <param name="Creator">Creator called with the parent and the readonly flag. It returns
+        /// null to get the standard object. Pass null to withdraw the current creator.</param>
+        /// <returns>The creator used until now or null if there was none</returns>
+        public Func<DataCollectionBase<ApplicationBookingType>, bool, ApplicationBookingType> SetApplicationBookingTypeCreator(
+            Func<DataCollectionBase<ApplicationBookingType>, bool, ApplicationBookingType> Creator)
+        {
+            Func<DataCollectionBase<ApplicationBookingType>, bool, ApplicationBookingType> Previous = m_ApplicationBookingTypeCreator;
+            m_ApplicationBookingTypeCreator = Creator;
+            return Previous;
         }
         /// <summary>
         /// Create the  ApplicationBookingTypes object instance
